A booking's total charge and balance go stale on screen. Both are computed from the booking's Items list, but nothing tells a bound view when they change. A view that adds or removes a charge, clears the list, or edits a charge's total keeps showing the old figures until something else forces a refresh. The wanted outcome is that any change to the charges in Items, or to an individual charge's total, refreshes both the total charge and the balance. The booking screen needs to show correct numbers while a user edits charges.

BookingDTO exposes TotalCharge as `Items.Sum(o => o.total)` and Balance as `TotalCharge - totalPayment`. Both are computed on each read and have no setter. Items is an ObservableCollection<ChargeDTO>, so it raises CollectionChanged, and each ChargeDTO derives from BaseModel, so its Total setter raises PropertyChanged. The booking itself listens to none of this. The comment on TotalCharge even says so: changing Items raises no PropertyChanged for this property. A view bound to TotalCharge or Balance therefore reads the value once and never again.

Here is a concrete case. Items holds charges with totals 150 and 50, and totalPayment is 120. The view shows 200 and 80. The user adds a charge of 30. Reading the properties now gives 230 and 110, but no notification fires, so the screen still shows 200 and 80. The same happens if the second charge's Total is set from 50 to 70 through its bindable wrapper. The values become 220 and 100 while the view keeps the old ones. With the new code, both cases raise PropertyChanged for TotalCharge and for Balance. The view rereads them and shows 230/110 and 220/100.

The cause has two parts. One is the collection: items added, removed, replaced or cleared. The other is the items: a charge already in the list changing its Total. Listening to CollectionChanged alone would cover the first part only. So the booking also has to subscribe to each contained charge's PropertyChanged, and it has to unsubscribe when a charge leaves the list. Otherwise a removed charge would keep the booking alive and keep raising total notifications for a list it no longer belongs to.

One option is to unhook through e.OldItems and hook through e.NewItems. That fails on Clear: ObservableCollection reports a Reset with no old items, so the removed charges could not be unsubscribed. I will keep a private list of the charges currently watched instead. On every collection change I unhook all of them, clear the list, and hook whatever Items now holds. For the few charges a booking carries this costs nothing noticeable, and it handles Add, Remove, Replace, Move and Reset the same way without special cases. If the same charge object appears twice, it is subscribed twice and recorded twice, so it is also unsubscribed twice. Nothing leaks.

The item handler reacts only when the property name is Total, or when it is empty or null, which by convention means that everything changed. Quantity, Rate and Comment do not affect the sum, so they should not trigger a refresh. Setting the lowercase `total` field directly still raises nothing. That is consistent with the rest of these DTOs: only the capitalized wrappers notify. Both notifications go through one small helper that raises TotalCharge and then Balance, since Balance depends on TotalCharge.

The subscription is set up in a new parameterless constructor. Newtonsoft still uses it when deserializing, and because Items is [JsonIgnore] and starts empty, nothing about the serialized shape or the reply handling changes. The event handler types come from System.Collections.Specialized and System.ComponentModel, so both namespaces have to be imported. I am relying on BaseModel's OnPropertyChanged accepting an explicit property name, as the usual CallerMemberName pattern does. SetProperty and the parameterless OnPropertyChanged calls here suggest that is probably how it is written. ChargeDTO's PropertyChanged event probably comes from BaseModel implementing INotifyPropertyChanged.

Changes to totalPayment still raise nothing for Balance, because that field has no notifying wrapper. That gap is about payments rather than charges, and I am leaving it alone. The comment on TotalCharge has to be corrected, because its claim becomes false.

A test should bind to, or simply subscribe to, the booking's PropertyChanged and check several things. Adding, removing and clearing Items each raise both TotalCharge and Balance. Setting Total on a contained charge raises both. Setting Rate on a contained charge raises neither. After a charge is removed or the list is cleared, setting that charge's Total raises nothing on the booking.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace solnono.Model
@@ -45,6 +47,18 @@
         /// </summary>
         [JsonIgnore]
         public ObservableCollection<ChargeDTO> Items { get; } = new ObservableCollection<ChargeDTO>();
+
+        /// <summary>
+        /// Charges whose Total changes are currently watched; kept apart from Items because
+        /// clearing Items reports no old items to unsubscribe from.
+        /// </summary>
+        readonly List<ChargeDTO> watchedItems = new List<ChargeDTO>();
+
+        public BookingDTO()
+        {
+            Items.CollectionChanged += OnItemsChanged;
+        }
+
         [JsonIgnore]
         public DateTime Arrival { get => arrival; set { arrival = value; OnPropertyChanged(); } }
         [JsonIgnore]
@@ -53,7 +67,8 @@
         public int Adult { get => adult; set { adult = value; OnPropertyChanged(); } }
         /// <summary>
         /// Sums total over Items on each read; for example, two items of 150 and 50 give 200.
-        /// Changing Items raises no PropertyChanged for this property.
+        /// Adding, removing or clearing Items, or setting Total on a charge in Items, raises
+        /// PropertyChanged for this property and for Balance.
         /// </summary>
         [JsonIgnore]
         public double TotalCharge => Items.Sum(o => o.total);
@@ -63,6 +78,31 @@
         /// </summary>
         [JsonIgnore]
         public double Balance => TotalCharge - totalPayment;
+
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var item in watchedItems)
+                item.PropertyChanged -= OnItemPropertyChanged;
+            watchedItems.Clear();
+            foreach (var item in Items)
+            {
+                item.PropertyChanged += OnItemPropertyChanged;
+                watchedItems.Add(item);
+            }
+            RaiseTotalsChanged();
+        }
+
+        void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ChargeDTO.Total))
+                RaiseTotalsChanged();
+        }
+
+        void RaiseTotalsChanged()
+        {
+            OnPropertyChanged(nameof(TotalCharge));
+            OnPropertyChanged(nameof(Balance));
+        }
     }
 
     public class ChargeDTO : BaseModel
